On the DPR reconciliation screen, Details takes its phase from the phase box even when the active sheet was filled for another phase, so a changed box gives breakdown rows for the wrong phase. Show Summary does nothing at all. Both should work from the phase and month the active sheet was processed for, using the boxes only when the sheet did not come from Process in the workbook now open. Show Summary should fill the summary without reconciling again, and say so when the phase or month is invalid or the phase has no summary. Process must give the results it gives today.

The screen has two sources of truth that can drift apart: the phase and month boxes, and the worksheet the user is looking at. Process reads the boxes, fills the document through ReConciliation.xPopDPR, and makes the sheet named after the phase active. From then on nothing records which phase and month that sheet stands for, and the boxes stay free to change.

Details shows the cost. It builds PhaseID from cmbPhase.SelectedItem, and only then takes the row from SpShDPR.ActiveWorksheet. The row belongs to the sheet while the phase belongs to the box. As long as nobody touches the box after Process the two agree, which is why the mismatch is easy to overlook. When they disagree nothing warns the user, and the added rows would look as credible as correct ones.

Take two phases with the IDs "1" and "2". The user processes "1" for month "202403", then picks "2" in the box while the sheet of "1" is still active, and clicks Details on one of its rows. Today PhaseID is "2", although the row was written for "1". With the sheet deciding, PhaseID is "1", whatever the box says by then.

Show Summary is a plainer gap. Its handler creates a connection that it never opens, runs an empty try block and resets the cursor, so a click has no visible effect. The work it ought to do already exists inside Process: PopLinSummary for a phase type of "1", PopNonLinSummary for "2". Neither call takes the connection or any result of xProcessDPR, so they probably read stored figures and can run without a fresh reconciliation. That still has to be checked in ReConciliation.

The summary also needs the sheet's own month. PopLinSummary receives only the document and a month. If one phase of type "1" is processed for "202403" and another for "202404", the second run probably overwrites the first summary. Going back to the first sheet and clicking Show Summary should therefore pass "202403", while the month box by then reads the later month. Taking the month from the box would rebuild the wrong summary.

So I want each filled sheet to carry its run. I keep a small DPRRun holding the phase ID, the Phase and the month, in a dictionary keyed by worksheet name. A single "last run" field would be simpler, but it fails as soon as the workbook holds sheets for two phases and the user returns to the older one. Locking the boxes after Process would stop the drift too, but it gets in the way of choosing the next phase. Looking the phase up by the sheet's name alone would still leave the month unknown.

Process already tests whether a worksheet named xPhase.xName exists before activating it, so that is the natural point to record the run. I drop any earlier entry just before xPopDPR. If filling throws half way, the sheet may hold mixed content, and keeping the old month against it would be a false claim; with no entry the boxes decide, and they still show the phase being processed. The entry is stored before the summary step, because by then the sheet has been filled even if the summary fails.

The dictionary compares names without regard to case, as spreadsheet sheet names do. A sheet the user renames no longer matches, so Details and Show Summary use the boxes for it. I accept that: it is what Details does today for every sheet, and following renames would add bookkeeping for a rare case.

A stale entry is worse than a missing one. If the user opens a different workbook in the control, for instance a saved file from another month, it can contain a sheet with the same phase name. The remembered month would then be attached to a sheet it did not fill. I subscribe to DocumentLoaded and EmptyDocumentCreated in the constructor and clear the dictionary on either. Should xPopDPR itself load a document, the clearing happens before the run is recorded, so the new entry survives.

The fallback to the boxes needs care with the month. Details has never needed one, so an empty month list must not start to break it. GetChosenRun therefore leaves Month null when no month is selected instead of failing on the cast. Show Summary does need a month, so in its fallback branch it first selects the first phase and first month if nothing is chosen, and reports an invalid month if there is still none. Details keeps its own defaulting of the phase box ahead of the lookup.

I move the choice between the two summary calls into PopSummary so that Process and Show Summary cannot diverge. It passes the same phase ID and month that Process passes today, in the same position after the sheet is activated. I store the ID taken from the box rather than reading it back from the Phase, so the argument to PopNonLinSummary is unchanged. PopSummary also returns whether the type had a summary; Process ignores that, while Show Summary uses it to tell the user, since a silent button is exactly the present complaint.

In Show Summary the document update is opened only once a run is known, with its own finally, so every BeginUpdate has one matching EndUpdate. ReOrganiseSheets follows the summary as it does in Process, to keep the handling of sheet order the same. The unused connection goes. The handler does not save the box selections, because those settings describe what was last processed and showing a summary processes nothing.

Outside this class little is affected. The form is opened from the main menu, and a test creates it, both through the parameterless constructor, which stays as it is apart from two event subscriptions. The control exists once InitializeComponent has run, so subscribing directly afterwards is safe. The new members are private, and the handlers keep their names and signatures.

Tests should pin the rule of precedence: after processing phase "1" for "202403" and switching the boxes, Details and Show Summary still use "1" and "202403" on that sheet; on a sheet with no run they use the boxes; after another workbook is loaded they use the boxes again even if the sheet name matches. It is also worth checking that a type other than "1" or "2" gives the message from Show Summary and none from Process, and that Details still works with no month selected.

@@ -2,10 +2,12 @@
  * Fills two combo boxes with months and phases, restores the last chosen month and phase from the
  * per-user registry, and on Process runs the DPR reconciliation for that phase and month through
  * ReConciliation, then fills the DevExpress spreadsheet with the results and a summary chosen by
- * phase type. Details adds breakdown rows for the resource on the active spreadsheet row, and a
- * context-menu item saves the workbook to a file and opens it. The combo selections and the
- * spreadsheet document are the state the handlers share. Most handlers end in an empty catch, so a
- * failure stops the handler without any message.
+ * phase type. Details adds breakdown rows for the resource on the active spreadsheet row, Show
+ * Summary fills the summary again without reconciling, and a context-menu item saves the workbook
+ * to a file and opens it. Each phase sheet has its phase and month remembered, and Details and Show
+ * Summary go by those before they go by the combos. The combo selections, the remembered runs and
+ * the spreadsheet document are the state the handlers share. Most handlers end in an empty catch,
+ * so a failure stops the handler without any message.
  */
 using CQBClasses;
 using System;
@@ -23,7 +25,24 @@
         public frmRepReConDPR()
         {
             InitializeComponent();
-        }
+            // After either event the sheets on screen are no longer the ones Process filled.
+            SpShDPR.DocumentLoaded += SpShDPR_DocumentReplaced;
+            SpShDPR.EmptyDocumentCreated += SpShDPR_DocumentReplaced;
+        }
+        #endregion
+        #region Processed Runs
+        /// <summary>
+        /// A phase and the month it is taken for. PhaseID is the key of the phase combo's item.
+        /// </summary>
+        private class DPRRun
+        {
+            public string PhaseID;
+            public Phase xPhase;
+            public string Month;
+        }
+        // The run each phase sheet was filled by, keyed by worksheet name; sheet names ignore case,
+        // so the lookup does too.
+        private readonly Dictionary<string, DPRRun> SheetRuns = new Dictionary<string, DPRRun>(StringComparer.OrdinalIgnoreCase);
         #endregion
         #region Form Events
         /// <summary>
@@ -103,6 +122,36 @@
         }
      
         /// <summary>
+        /// Gives the run the active sheet was filled by; false for a sheet that has none, such as
+        /// one the user added or renamed.
+        /// </summary>
+        private bool GetSheetRun(out DPRRun xRun)
+        {
+            xRun = null;
+            DevExpress.Spreadsheet.Worksheet vSheet = SpShDPR.ActiveWorksheet;
+            return vSheet != null && SheetRuns.TryGetValue(vSheet.Name, out xRun);
+        }
+        /// <summary>
+        /// Gives the run the combos stand for; false when the phase is not known. Month stays null
+        /// when no month is selected, because Details works without one. With no phase selected the
+        /// cast throws, so callers pick a default first.
+        /// </summary>
+        private bool GetChosenRun(out DPRRun xRun)
+        {
+            xRun = null;
+            string PhaseID = ((KeyValuePair<string, string>)cmbPhase.SelectedItem).Key;
+            Phase xPhase = new Phase();
+            if (!Phases.xGetByID(PhaseID, out xPhase))
+                return false;
+
+            string Month = null;
+            if (cmbMonth.SelectedIndex != -1)
+                Month = ((KeyValuePair<string, string>)cmbMonth.SelectedItem).Key;
+            xRun = new DPRRun() { PhaseID = PhaseID, xPhase = xPhase, Month = Month };
+            return true;
+        }
+
+        /// <summary>
         /// With nothing selected, each combo falls back to its first item; if a list is empty,
         /// SelectedItem stays null, the cast throws and the catch ends the handler.
         /// </summary>
@@ -137,18 +186,20 @@
                     // BeginUpdate batches all the sheet changes below, and EndUpdate in finally
                     // lets the control redraw even when a step throws.
                     SpShDPR.Document.BeginUpdate();
+                    DPRRun xRun = new DPRRun() { PhaseID = PhaseID, xPhase = xPhase, Month = Month };
+                    // The sheet is about to be refilled, so its earlier run no longer holds, even
+                    // if the filling stops half way.
+                    SheetRuns.Remove(xPhase.xName);
                     ReConciliation.xPopDPR(SpShDPR.Document, xPhase, Month);
                     // A worksheet named after the phase, if ReConciliation created one, becomes
-                    // the visible sheet.
+                    // the visible sheet, and this run is remembered for it.
                     if (SpShDPR.Document.Worksheets[xPhase.xName] != null)
+                    {
                         SpShDPR.Document.Worksheets.ActiveWorksheet = SpShDPR.Document.Worksheets[xPhase.xName];
-
-                    // A phase type of "1" gets PopLinSummary by month and "2" gets
-                    // PopNonLinSummary by phase and month; any other type gets no summary.
-                    if (xPhase.xType == "1")
-                        ReConciliation.PopLinSummary(SpShDPR.Document, Month);
-                    if (xPhase.xType == "2")
-                        ReConciliation.PopNonLinSummary(SpShDPR.Document, PhaseID, Month);
+                        SheetRuns[xPhase.xName] = xRun;
+                    }
+
+                    PopSummary(xRun);
                     
                     ReOrganiseSheets();
                     // The selections are saved only after processing has run without an exception,
@@ -167,6 +218,24 @@
             }
         }
         /// <summary>
+        /// A phase type of "1" gets PopLinSummary by month and "2" gets PopNonLinSummary by phase
+        /// and month; any other type gets no summary, and the result is false.
+        /// </summary>
+        private bool PopSummary(DPRRun xRun)
+        {
+            if (xRun.xPhase.xType == "1")
+            {
+                ReConciliation.PopLinSummary(SpShDPR.Document, xRun.Month);
+                return true;
+            }
+            if (xRun.xPhase.xType == "2")
+            {
+                ReConciliation.PopNonLinSummary(SpShDPR.Document, xRun.PhaseID, xRun.Month);
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Moves "DPR_Roads" to the front of the workbook; SheetPos counts the sheets already
         /// placed, giving the next free position.
         /// </summary>
@@ -223,6 +292,14 @@
             catch
             {
             }
+        }
+        /// <summary>
+        /// Another workbook can hold a sheet with the name of a processed phase, so the remembered
+        /// runs are dropped rather than matched to sheets they did not fill.
+        /// </summary>
+        private void SpShDPR_DocumentReplaced(object sender, EventArgs e)
+        {
+            SheetRuns.Clear();
         }
         public void SpShDPR_ClickHandler(Object sender, EventArgs e)
         {
@@ -243,6 +320,8 @@
         #endregion
 
         /// <summary>
+        /// The phase is the one the active sheet was filled for, or the phase combo's when no run is
+        /// remembered for that sheet.
         /// The resource comes from the active row: the cell in column 1 is tried as a name, then
         /// the cell in column 0 as a code, and the first character of the resource ID picks the
         /// breakdown, "1" or "2"; any other ID adds nothing.
@@ -256,9 +335,12 @@
                         cmbPhase.SelectedIndex = 0;
                
 
-                string PhaseID = ((KeyValuePair<string, string>)cmbPhase.SelectedItem).Key;
-                Phase xPhase = new Phase();
-                if (!Phases.xGetByID(PhaseID, out xPhase)) { return; }
+                // The active row belongs to the sheet, so the sheet's own phase goes before the
+                // combo, which may have been changed since Process.
+                DPRRun xRun;
+                if (!GetSheetRun(out xRun))
+                    if (!GetChosenRun(out xRun)) { return; }
+                string PhaseID = xRun.PhaseID;
                 SpShDPR.Document.BeginUpdate();
                 DevExpress.Spreadsheet.Worksheet vSheet = SpShDPR.ActiveWorksheet;
                 int ActiveRow = SpShDPR.ActiveCell.RowIndex;
@@ -284,11 +366,43 @@
             }
         }
 
+        /// <summary>
+        /// Fills the summary for the phase and month of the active sheet without reconciling again.
+        /// A sheet with no remembered run leaves the choice to the combos, which fall back to their
+        /// first items as they do in Process.
+        /// </summary>
         private void btnShowSummary_Click(object sender, EventArgs e)
         {
-            Microsoft.Data.SqlClient.SqlConnection cnn = new Microsoft.Data.SqlClient.SqlConnection(CQBClasses.GVar.ConnString.CQPrj);
-            try
-            {
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                DPRRun xRun;
+                if (!GetSheetRun(out xRun))
+                {
+                    if (cmbPhase.SelectedIndex == -1)
+                        if (cmbPhase.Items.Count > 0)
+                            cmbPhase.SelectedIndex = 0;
+                    if (cmbMonth.SelectedIndex == -1)
+                        if (cmbMonth.Items.Count > 0)
+                            cmbMonth.SelectedIndex = 0;
+
+                    if (!GetChosenRun(out xRun)) { MessageBox.Show("InValid Phase"); return; }
+                    if (xRun.Month == null) { MessageBox.Show("InValid Month"); return; }
+                }
+
+                bool HasSummary = false;
+                SpShDPR.Document.BeginUpdate();
+                try
+                {
+                    HasSummary = PopSummary(xRun);
+                    ReOrganiseSheets();
+                }
+                finally
+                {
+                    SpShDPR.Document.EndUpdate();
+                }
+                if (!HasSummary)
+                    MessageBox.Show("No Summary For This Phase");
             }
             catch
             {
